When the scene is built, a wrong private field name passed to the reflection helper, or a missing numbered page under a screen prefab, shows up only as a bare NullReferenceException. It does not say which type, field or child was involved. Both failures should name exactly what was looked for and not found, so that a scene wiring mistake can be fixed without stepping through the setup in a debugger.

SetField looks up a field with GetField under Instance and NonPublic, then calls SetValue on the result without checking it. Its own comment admits that a public field, a static field or a misspelt name leaves GetField returning null, and that the call then throws a NullReferenceException. That exception names neither the target type nor the field. Pages has the same weakness. It calls parent.Find(name + i).gameObject in one expression, so a missing child such as Step3 becomes a NullReferenceException with no hint of the name or the index. Both helpers exist only to wire prefabs by name. A naming mismatch is exactly the mistake they will meet, and today it is the hardest one to read.

My fix is to check each lookup where it happens and throw an exception whose message names what was missing. In SetField I keep the FieldInfo in a local. If it is null, I throw MissingFieldException, the standard library's own type for this case. The message gives type.FullName and the field name, and says that only non-public instance fields are searched, because that rule is the likeliest reason a correctly spelt name still fails. In Pages I keep the Transform that Find returns. If it is null, I throw InvalidOperationException with the expected range (name0 to name plus count−1) and the exact child that is absent. I could also have logged a warning and gone on. But every caller indexes the result straight away, or calls SetActive on it, so carrying on would only move the crash somewhere less clear. The file also uses no logging API, and I do not want to bring one in. Throwing keeps today's control flow: setup still stops at the same point, just with a readable message.

I am leaving Layers alone on purpose. It stores whatever Find returns, null included, and never dereferences it, so a missing layer does not fail there today. Making it throw would change what a build with a missing layer does, and that is a different decision from better diagnostics. Wrong value types passed to SetValue still raise the runtime's own ArgumentException, which already names the types, so that case needs nothing.

Two examples. Suppose SetField(games.GetComponent<GameScrollView>(), "cellprefab", cell) is called with the wrong case. Today it throws a NullReferenceException from SetValue. Afterwards it throws MissingFieldException with the text "SetField: GameScrollView has no non-public instance field named 'cellprefab'". Now suppose the KycFLow prefab lacks FlowStep1 and Pages(kycFlow.transform, "FlowStep", 2) runs. Today FlowStep0 is hidden and then a NullReferenceException follows. Afterwards FlowStep0 is still hidden first, and the exception reads "Pages: expected 2 children FlowStep0 to FlowStep1, but FlowStep1 is missing".

When every name matches, the result is unchanged. The same fields are set, the same pages are returned and hidden in the same order, and BuildMainScene behaves as before for the program and for the test fixture. A test should pin down both messages: call SetField with a bad name, and Pages with a parent that lacks one numbered child. It should also assert that pages found before the missing one have already been deactivated.

@@ -210,8 +210,15 @@
     static void SetField(object target, string field, object value)
     {
         // Only non-public instance fields match. A public field, a static field or a wrong name
-        // makes GetField return null, and the SetValue call then throws a NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // makes GetField return null; that case is reported with the type and field name rather
+        // than surfacing as a bare NullReferenceException from SetValue.
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException("SetField: " + type.FullName + " has no non-public instance field named '" + field + "'");
+        }
+        info.SetValue(target, value);
     }
 
     /// <summary>The game's own components that each table screen prefab carries beside its ScreenScript.</summary>
@@ -358,8 +365,14 @@
         GameObject[] pages = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
-            // Page names count from 0 (Step0), unlike Layers, and each page starts hidden.
-            pages[i] = parent.Find(name + i).gameObject;
+            // Page names count from 0 (Step0), unlike Layers, and each page starts hidden. A
+            // missing page is reported by name; pages found before it are already hidden.
+            Transform page = parent.Find(name + i);
+            if (page == null)
+            {
+                throw new InvalidOperationException("Pages: expected " + count + " children " + name + "0 to " + name + (count - 1) + ", but " + name + i + " is missing");
+            }
+            pages[i] = page.gameObject;
             pages[i].SetActive(false);
         }
         return pages;
